The story chapter select tests only ever walk forward. No test backs out of a chapter dialog without starting, and the arrow buttons are only checked for visibility, never tapped, although the selection test's name promises arrows. The leader select section stops at which decks are enabled and never starts anything, and a section with one chapter is never checked at the list's ends. So a cancel button that starts a story, loses the selection or leaves a dialog open would pass unnoticed. I want these paths covered against the shipped data, with no existing check loosened.

The tests open the AreaSelect scene through Open, which resets the engine and the static selection state, then tap or scroll and read labels and the last story_start body. Every flow they drive through a chapter dialog ends in a start, save the leader select deck list. The chapter summary, the deck list, the confirm and chapter 3's subtitle dialog are always followed forward with Btn1 or a deck tap. Only two backward moves are exercised. Btn2 on a sub-chapter summary reopens the sub-chapter dialog, and CloseBtn closes the incomplete-deck notice. What happens when a player changes their mind is untested.

The selection test is named SelectionFollowsTheListPositionAndTapsWithTogglesAndArrows. Yet it only asserts that ArrowUp and ArrowDown are shown or hidden in the middle and at the ends of the list. It never taps either one. Whether an arrow moves the selection one chapter, like an 80 scroll, and whether a hidden arrow can still be hit, is not pinned.

Section 2 of chara 2 is opened at the end of the default-deck test. That test checks that the deck list opens at once with deck_2 enabled and deck_1 disabled, and stops there. Nothing shows that tapping the disabled deck_1 does nothing, or that deck_2 really starts the chapter. Nothing checks either that a one-chapter list, which is newest and oldest at once, hides both arrows.

I want to cover these paths as tests alone and keep every existing assertion as it is. Three small helpers carry the new checks. TapMisses asserts that UICamera.Tap returns false and then waits one second, like Tap does. It lets a test say that a hidden arrow cannot be hit. Without it the tests would have to call UICamera.Tap bare or skip the check. Scene wraps UIManager.GetInstance().CurrentViewScene. AssertBackOnTheList bundles three checks after a cancel: the scene is still AreaSelect, no TitleLabel is active, and the chapter selected before the dialog is still selected. That is the precise meaning of backing out. Writing those three asserts after every cancel would bury the intent.

I considered rewriting the existing scene assertions to use Scene(). That would touch lines that already work and gain nothing for this purpose, so the helper is only used in new code.

For the arrows, the selection test gets a short extension. It ends at chapterlist_00 with ArrowDown hidden and ArrowUp shown. From there ArrowUp should select chapterlist_01, show the skip toggle of the cleared chapter 2 and show ArrowDown again, and ArrowDown should return to chapterlist_00. The arrows also get a test of their own that starts from the newest chapter. Today opening section 1 leaves chapterlist_03 selected with ArrowUp hidden, but only scrolls and taps move the selection. With the new test, TapMisses("ArrowUp") leaves chapterlist_03 selected. One ArrowDown selects chapterlist_02 with the summary "Ayla rests in a snowed-in inn." and the subtitle toggle. Two more reach chapterlist_00, where ArrowDown misses. Three ArrowUp taps return to "Ayla and Cora face the warden."

That test also pins two quieter properties. Arrows only select, so no TitleLabel appears while stepping. A chapter reached by an arrow is truly selected, so tapping it then opens its summary, the same as a tapped-and-selected chapter does. Mixing Scroll(80) with ArrowUp shows that both drive the same position.

The opening test gets two arrow assertions as a sharpening. The newest chapter is selected on open, so by the rule the selection test states, ArrowUp is hidden and ArrowDown shown.

The backing-out test is the core. Btn2 on the summary of chapter 4, which has no sub-chapters, should close everything. That is the contrast the sub-chapter test's comment draws when it says Btn2 there reopens the sub-chapter dialog "rather than closing everything". CloseBtn on the deck list should close the flow back to the list with chapterlist_03 still selected. Btn2 on chapter 3's subtitle dialog should close it and keep chapterlist_02. CloseBtn on chapter 2's sub-chapter dialog should keep chapterlist_01. After these the list must still scroll normally: Scroll(-160) from chapterlist_01 lands on chapterlist_03.

The confirm is the subtle step. Btn2 there should return to "Choose a deck", not to the list, and the scene must stay AreaSelect. Then the chosen chapter must survive the cancel. Picking deck_1 again and confirming has to send exactly the body the forward test expects, {"is_limited":false,"story_ids":[1014],"deck_id":1}, with the Scenario scene. A cancel that cleared the selected story would show up there as a different story id.

A new test covers the single-chapter section. Open(2, 2) shows chapterlist_00 and no chapterlist_01, with chapterlist_00 selected. Both arrows are hidden and neither can be hit. Scroll(80) and Scroll(-80) both leave the selection on chapterlist_00, since there is nowhere to go. The leader-select deck list that the chapter opens at once closes on CloseBtn back to the list.

The default-deck test's last block then goes one step further. Tapping the disabled deck_1 keeps "Choose a deck" up. Tapping deck_2 opens a confirm whose text starts "Start the story with ". Btn1 leaves AreaSelect. I do not know this chapter's story id or whether it counts as a first chapter that goes to Prologue. So I assert only that the scene is no longer AreaSelect and that the story_start body ends with "deck_id":2}. Within that test the previous start was the skip path with deck 91, so a request that was never sent would still end in 91 and fail the assertion.

The file header comment lists what the tests cover. I extend it with the arrow buttons and the ways of backing out, so the summary stays true. No existing assertion is removed or weakened, and the battle settings test is untouched. The only new calls are to UICamera.Tap, Engine.Wait, UIManager.GetInstance, Engine.FindActive through Shown, Label, Selected, StoryStart, the Open, Tap and Scroll helpers and the xunit Assert methods. The file already uses all of these.

@@ -1,7 +1,8 @@
 /*
  * Tests the story chapter select screen (AreaSelectUI) against the shipped server data. It covers
- * which chapters open, how scrolling and taps move the selection, the dialogs from a chapter to
- * the scenario, sub-chapters, leaving the screen and the per-deck battle setting overrides. Open
+ * which chapters open, how scrolling, taps and the arrow buttons move the selection, the dialogs
+ * from a chapter to the scenario and every way of backing out of them, sub-chapters, leaving the
+ * screen and the per-deck battle setting overrides. Open
  * resets the engine and the static selection state, then opens the AreaSelect scene and gives it
  * five seconds of engine time. Tap and Scroll assert that the input hit something and then wait
  * one second. The story_start request the server last got shows what was started.
@@ -68,6 +69,27 @@
         Engine.Wait(1);
     }
 
+    private static void TapMisses(string name)
+    {
+        // For a hidden control: the tap must hit nothing.
+        Assert.False(UICamera.Tap(name), name);
+        Engine.Wait(1);
+    }
+
+    private static UIManager.ViewScene Scene()
+    {
+        return UIManager.GetInstance().CurrentViewScene;
+    }
+
+    private static void AssertBackOnTheList(string selected)
+    {
+        // Backing out of a dialog closes every dialog, stays on AreaSelect and keeps the chapter
+        // that was selected when the dialog opened.
+        Assert.Equal(UIManager.ViewScene.AreaSelect, Scene());
+        Assert.False(Shown("TitleLabel"));
+        Assert.Equal(selected, Selected());
+    }
+
     private static string StoryStart()
     {
         // This is the body of the last story_start request, so it shows the story ids and the deck
@@ -92,6 +114,9 @@
         Assert.False(Shown("SkipToggle"));
         Assert.False(Shown("SubtitleToggle"));
         Assert.False(Shown("InSceneLoading"));
+        // The newest chapter is selected, so only the down arrow is shown.
+        Assert.False(Shown("ArrowUp"));
+        Assert.True(Shown("ArrowDown"));
     }
 
     [Fact]
@@ -123,6 +148,62 @@
         Assert.Equal("chapterlist_00", Selected());
         Assert.False(Shown("ArrowDown"));
         Assert.True(Shown("ArrowUp"));
+
+        // The arrows step one chapter, as an 80 scroll does. ArrowUp from the oldest chapter
+        // selects chapter 2 and shows its skip toggle, and ArrowDown goes back.
+        Tap("ArrowUp");
+        Assert.Equal("chapterlist_01", Selected());
+        Assert.True(Shown("SkipToggle"));
+        Assert.True(Shown("ArrowDown"));
+        Tap("ArrowDown");
+        Assert.Equal("chapterlist_00", Selected());
+    }
+
+    [Fact]
+    public void ArrowsMoveTheSelectionOneChapterAndOnlySelect()
+    {
+        Open(1, 1);
+        // At the newest chapter the up arrow is hidden and cannot be hit.
+        TapMisses("ArrowUp");
+        Assert.Equal("chapterlist_03", Selected());
+
+        // Each ArrowDown moves one chapter back and brings the summary and toggles of the
+        // chapter it lands on.
+        Tap("ArrowDown");
+        Assert.Equal("chapterlist_02", Selected());
+        Assert.Equal("Ayla rests in a snowed-in inn.", Label("RightParts", "Summary"));
+        Assert.True(Shown("SubtitleToggle"));
+        Assert.True(Shown("ArrowUp"));
+        Tap("ArrowDown");
+        Assert.Equal("chapterlist_01", Selected());
+        Assert.True(Shown("SkipToggle"));
+        Tap("ArrowDown");
+        Assert.Equal("chapterlist_00", Selected());
+        Assert.False(Shown("ArrowDown"));
+        TapMisses("ArrowDown");
+        Assert.Equal("chapterlist_00", Selected());
+
+        // Three ArrowUp taps return to the newest chapter, and no dialog opens on the way.
+        Tap("ArrowUp");
+        Tap("ArrowUp");
+        Tap("ArrowUp");
+        Assert.Equal("chapterlist_03", Selected());
+        Assert.Equal("Ayla and Cora face the warden.", Label("RightParts", "Summary"));
+        Assert.False(Shown("ArrowUp"));
+        Assert.False(Shown("TitleLabel"));
+
+        // Scrolls and arrows move the same position: an 80 scroll back and one ArrowUp end on
+        // chapter 4 again.
+        Scroll(80);
+        Assert.Equal("chapterlist_02", Selected());
+        Tap("ArrowUp");
+        Assert.Equal("chapterlist_03", Selected());
+
+        // A chapter reached by an arrow is selected, so tapping it opens its summary.
+        Tap("ArrowDown");
+        Tap("ArrowUp");
+        Tap("chapterlist_03");
+        Assert.Equal("Chapter summary", Label("TitleLabel"));
     }
 
     [Fact]
@@ -194,6 +275,58 @@
     }
 
     [Fact]
+    public void BackingOutOfEachDialogReturnsToTheListWithoutStarting()
+    {
+        Open(1, 1);
+        // Btn2 on the summary of a chapter without sub-chapters closes everything, unlike the
+        // sub-chapter case, where it reopens the sub-chapter dialog.
+        Tap("chapterlist_03");
+        Assert.Equal("Chapter summary", Label("TitleLabel"));
+        Tap("Btn2");
+        AssertBackOnTheList("chapterlist_03");
+
+        // CloseBtn on the deck list closes it too, rather than going back to the summary.
+        Tap("chapterlist_03");
+        Tap("Btn1");
+        Assert.Equal("Choose a deck", Label("TitleLabel"));
+        Tap("CloseBtn");
+        AssertBackOnTheList("chapterlist_03");
+
+        // Chapter 3's dialog with the subtitle option closes on Btn2 and keeps chapter 3 selected.
+        Scroll(80);
+        Tap("chapterlist_02");
+        Assert.True(Shown("Subtitles"));
+        Tap("Btn2");
+        AssertBackOnTheList("chapterlist_02");
+        Assert.False(Shown("Subtitles"));
+
+        // CloseBtn on the sub-chapter dialog closes it with chapter 2 still selected.
+        Scroll(80);
+        Tap("chapterlist_01");
+        Assert.Equal("Choose a sub-chapter", Label("TitleLabel"));
+        Tap("CloseBtn");
+        AssertBackOnTheList("chapterlist_01");
+
+        // After backing out, the list still answers to scrolling as before.
+        Scroll(-160);
+        Assert.Equal("chapterlist_03", Selected());
+
+        // Btn2 on the confirm goes back to the deck list, and the chapter the flow began with is
+        // still the one that starts once a deck is confirmed.
+        Tap("chapterlist_03");
+        Tap("Btn1");
+        Tap("deck_1");
+        Assert.Equal("Start the story with Wood Rush?", Label("Text"));
+        Tap("Btn2");
+        Assert.Equal("Choose a deck", Label("TitleLabel"));
+        Assert.Equal(UIManager.ViewScene.AreaSelect, Scene());
+        Tap("deck_1");
+        Tap("Btn1");
+        Assert.Equal(UIManager.ViewScene.Scenario, Scene());
+        Assert.Equal("{\"is_limited\":false,\"story_ids\":[1014],\"deck_id\":1}", StoryStart());
+    }
+
+    [Fact]
     public void LeavingClosesTheListAndReleasesWhatItLoaded()
     {
         Open(1, 1);
@@ -210,6 +343,31 @@
     }
 
     [Fact]
+    public void ASectionWithASingleChapterHidesBothArrowsAndKeepsItsSelection()
+    {
+        Open(2, 2);
+        // Leader select section 2 has one chapter, which is both the newest and the oldest, so
+        // both arrows hide and neither can be hit.
+        Assert.True(Shown("chapterlist_00"));
+        Assert.False(Shown("chapterlist_01"));
+        Assert.Equal("chapterlist_00", Selected());
+        Assert.False(Shown("ArrowUp"));
+        Assert.False(Shown("ArrowDown"));
+        TapMisses("ArrowUp");
+        TapMisses("ArrowDown");
+        // Scrolling either way has nowhere to go.
+        Scroll(80);
+        Assert.Equal("chapterlist_00", Selected());
+        Scroll(-80);
+        Assert.Equal("chapterlist_00", Selected());
+        // CloseBtn on the deck list that the chapter opens returns to the list.
+        Tap("chapterlist_00");
+        Assert.Equal("Choose a deck", Label("TitleLabel"));
+        Tap("CloseBtn");
+        AssertBackOnTheList("chapterlist_00");
+    }
+
+    [Fact]
     public void ChaptersWithoutADeckChoiceTakeTheDefaultDeckAndLeaderSelectSectionsSkipTheSummary()
     {
         Open(1, 1);
@@ -246,6 +404,15 @@
         Assert.Equal("Choose a deck", Label("TitleLabel"));
         Assert.True(Engine.FindActive("deck_2")[0].GetComponent<UIButton>().isEnabled);
         Assert.False(Engine.FindActive("deck_1")[0].GetComponent<UIButton>().isEnabled);
+        // Tapping the disabled deck_1 leaves the list open, and deck_2 starts the chapter with
+        // deck 2 rather than the 91 of the previous start.
+        Tap("deck_1");
+        Assert.Equal("Choose a deck", Label("TitleLabel"));
+        Tap("deck_2");
+        Assert.StartsWith("Start the story with ", Label("Text"));
+        Tap("Btn1");
+        Assert.NotEqual(UIManager.ViewScene.AreaSelect, Scene());
+        Assert.EndsWith("\"deck_id\":2}", StoryStart());
     }
 
     [Fact]
